The Mining World homeworld states its rules twice. The three Resistance options are spelled out once for the talent choice and again inside one long bonus description, so changing one side silently leaves the player reading something the choice does not offer. The description has already drifted: it opens with "Mining World character" and then speaks of "Mining Colony characters".

Make the description and the talent choice agree by construction, and have the homeworld called Mining World throughout. Apart from that corrected name, the description, the step name, and the options and their order must stay exactly as they are.

The Mining World step holds the same facts in two shapes. BuildChoiceTalents looks up Resistance with "Cold", "Heat" and "Poisons" as three literal calls, and GetHomeworldBonus returns one long literal that names those three talents again in prose. Nothing ties the two together. If someone swaps a variant in the choice, everything still compiles and the description keeps advertising the old one. The description is what a player reads to understand the pick, so that kind of mismatch is misleading and easy to miss.

The description also shows what happens to prose maintained by hand. Its first sentence says "A Mining World character", its second says "Mining Colony characters", while GetStepName returns "Mining World". The player meets two names for one homeworld in two consecutive sentences. I want the name to exist once and be used by the step name and by both sentences.

My approach is to put the facts at the top of the class and let the methods read them: the homeworld name, the talent name, the variants, the size of the underground bonus and the tests it covers. The choice turns each variant into a talent lookup, and the description turns each variant into a label such as "Resistance (Cold)". Both walk the same array, so they list the same options in the same order.

The smaller alternative is to correct "Colony" in the literal and stop there. That fixes today's symptom but leaves the duplication that allows the next one. Another option is to build the description from the talent objects that GetTalentByName returns, but that would depend on how those objects expose their name and specialisation, which I would have to check and which may not match the wording wanted in prose. Plain strings owned by this class are enough, because they are already the arguments of the lookup.

The awkward part is the punctuation. The talents read as "Resistance (Cold), Resistance (Heat), or Resistance (Poisons)", with a comma before the conjunction, while the tests read as "Awareness and Navigation (Surface)", with none. A small private helper, JoinForSentence, covers both: it joins all items but the last with commas, then adds the conjunction, with a comma before it only when there are more than two items. A single item comes back unchanged, and an empty array gives an empty string, so shortening a list later does not fail. The word "either" would still read oddly with a single variant, but a choice of one is hardly a choice, so I leave it.

Taking the description as a worked example, the present literal ends with "Additionally, Mining Colony characters gain a +10 to Awareness and Navigation (Surface) tests when underground." The new lines give "Additionally, Mining World characters gain a +10 to Awareness and Navigation (Surface) tests when underground." The first sentence comes out character for character as it is now. If the variant "Heat" were replaced by "Radiation", the present lines would offer the new talent and still describe Resistance (Heat), whereas the new ones would describe Resistance (Radiation) in the same position.

The choice needs some care with types. The present code fills an IOneOrMoreTalents array, relying on the lookup result converting to that interface. I give Select its result type explicitly, so each lookup converts in the same way and ToArray produces an array of the interface type rather than of some narrower class. It is still one array yielded once, which is what makes it a single pick, and the third argument stays false on every lookup. The arrays are static, so they are ready before any instance method reads them, even if the base class were to call into these overrides from its constructor.

The underground bonus deserves a clear word in the file comment. Giving it a number and a list of tests could suggest that it is now enforced, and it is not: those values feed only the sentence. I reword the comment to say so, and to say that the description shares its values with the choice. Applying the bonus to actual tests would need support outside this class and is a separate question. The factory creates the builder with no arguments and calls GetStep on it, and that keeps working because I add no constructor and change no signature.

A test should build the step and pin the complete description as a literal, since comparing it with the same constants would prove nothing. It should also check that there is one talent choice with three entries in the order Cold, Heat, Poisons, and that the step is named "Mining World". The one thing I would check separately is whether anything matches on the old description text; that is unlikely for display prose, but the corrected name does change the string.

@@ -2,18 +2,34 @@
  * Defines the Mining World homeworld step with +3 Strength and Toughness and -3 Intelligence in
  * the label-less form, fate modifier 2 with one fate threshold of 3, and wounds modifier 9. It
  * also grants the Fieldcraft aptitude, the Low Gothic language skill and industrial and
- * underground tags. Its one talent choice is among three Resistance variants, and the Awareness
- * and Navigation bonus exists only as text.
+ * underground tags. Its one talent choice is among three Resistance variants. The bonus text is
+ * composed from the same values as that choice; the Awareness and Navigation bonus exists only in
+ * that text and is applied to no test here.
  */
 using CharacterData.data.enums;
 using CharacterManagementData.data.dto.choiceResult;
 using CharacterManagementData.logic.creation.step;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CharacterManagementData.logic.homeworld.rt2
 {
     internal class MiningWorldBuilder : HomeworldBuilderBase
     {
+
+        private const string HomeworldName = "Mining World";
+        private const string ResistanceTalent = "Resistance";
+        private const int UndergroundTestBonus = 10;
+
+        /// <summary>
+        /// Variants offered by the talent choice and listed, in this order, in the bonus text.
+        /// </summary>
+        private static readonly string[] ResistanceVariants = { "Cold", "Heat", "Poisons" };
+
+        /// <summary>
+        /// Tests that, according to the bonus text, gain the underground bonus.
+        /// </summary>
+        private static readonly string[] UndergroundTests = { "Awareness", "Navigation (Surface)" };
 
         protected override void BuildBasicFate() => _stepToBuild.FateModifier = 2;
 
@@ -26,14 +42,11 @@
 
         protected override IEnumerable<IOneOrMoreTalents[]> BuildChoiceTalents()
         {
-            // One array, so a single pick among Resistance against Cold, Heat or Poisons; each
-            // lookup passes false as a third argument, unlike the two-argument calls in the other
-            // builders.
-            yield return new IOneOrMoreTalents[] {
-                        GetTalentByName("Resistance", "Cold", false),
-                        GetTalentByName("Resistance", "Heat", false),
-                        GetTalentByName("Resistance", "Poisons", false)
-                    };
+            // One array, so a single pick among the Resistance variants; each lookup passes false
+            // as a third argument, unlike the two-argument calls in the other builders.
+            yield return ResistanceVariants
+                .Select<string, IOneOrMoreTalents>(variant => GetTalentByName(ResistanceTalent, variant, false))
+                .ToArray();
         }
 
         protected override IEnumerable<int> BuildFateThresholds()
@@ -67,10 +80,32 @@
 
         protected override string GetHomeworldBonus()
         {
-            return "A Mining World character starts with either the Resistance (Cold), Resistance (Heat), or Resistance (Poisons) talent. Additionally, Mining Colony characters gain a +10 to Awareness and Navigation (Surface) tests when underground.";
+            string[] talentLabels = ResistanceVariants
+                .Select(variant => $"{ResistanceTalent} ({variant})")
+                .ToArray();
+            string talents = JoinForSentence(talentLabels, "or");
+            string tests = JoinForSentence(UndergroundTests, "and");
+
+            return $"A {HomeworldName} character starts with either the {talents} talent. "
+                + $"Additionally, {HomeworldName} characters gain a +{UndergroundTestBonus} to {tests} tests when underground.";
         }
 
-        protected override string GetStepName() => "Mining World";
+        /// <summary>
+        /// Joins items as prose: "A", "A and B" or "A, B, and C".
+        /// </summary>
+        private static string JoinForSentence(string[] items, string conjunction)
+        {
+            int last = items.Length - 1;
+            if (last < 1)
+            {
+                return string.Concat(items);
+            }
+
+            string separator = last > 1 ? ", " : " ";
+            return string.Join(", ", items, 0, last) + separator + conjunction + " " + items[last];
+        }
+
+        protected override string GetStepName() => HomeworldName;
 
         protected override IEnumerable<string> BuildTags()
         {
